In the risk import wizard, Fertigstellen is available as soon as the selection page appears, while the tasks for the chosen filter are still loading. After going back and changing the filter, the page still holds the previous filter's tasks, so the wrong risks can be imported. A slow answer to an earlier filter can also overwrite the newer one. The selection page should start empty, with no entries still marked for moving, and only ever show tasks for the latest Weiter. Fertigstellen should stay unavailable until those tasks have arrived, including when loading them fails.

WeiterAsync sets Page to AufgabenAuswahl first and only then awaits the tasks. CanFertigstellen asks for two things, that the selection page is visible and that nothing is being saved, and both hold from that moment on. So the import can be triggered during the whole request, although Aufgaben and SelectedAufgaben have not been touched yet. FertigstellenAsync sends the JobAusgefuehrtId of whatever SelectedAufgaben holds at that moment.

On a first pass the damage is small, because there is probably nothing in the list yet and the import is merely empty. On a second pass it matters. Zurueck only switches the page, and its own comment says the loaded lists stay. Suppose the first filter yields tasks 11 and 12 to import, the user goes back, picks another planning that yields task 21, and presses Weiter. Until the answer arrives, SelectedAufgaben is still [11, 12], and Fertigstellen posts exactly those two. With the new code the list is empty during that time and the command is disabled; once the answer is in, the list is [21] and the command becomes available.

There is a second way to the same wrong result. Zurueck is enabled while the tasks load, so a user can go back and press Weiter again before the first request has finished. Both runs of WeiterAsync then end by assigning the lists, and nothing relates an answer to the filter it was asked for. If the answer for 21 comes first and the one for 11 and 12 comes later, the present code ends on [11, 12], although the latest filter asked for 21. Disabling the button alone would not cure this, because the late answer can land after the button has been released.

I therefore need two things: a way to recognise an outdated answer, and a state that says the lists belong to the latest Weiter. For the first, a counter is enough. Each run takes the next number before it awaits, compares it afterwards, and returns without touching anything if a newer run has started. In the example the run for 11 and 12 holds number 1, the counter stands at 2, and the late answer is dropped. The continuation probably resumes on the UI thread, so a plain int needs no locking.

For the second, I prefer a property that means "loaded" over one that means "loading". A loading flag would have to be cleared in a finally block, and clearing it after a failed request would enable Fertigstellen on a page without any tasks. IsAufgabenGeladen becomes false at the start of a run and true only as the last step of a successful one, so a failure leaves it false with no extra handling. The user can still press Zurueck and try Weiter again.

I considered switching the page only after the tasks have arrived. That would close the stale window for Fertigstellen, but the user would sit on the filter page without the selection page appearing, and the comment in WeiterAsync makes it clear that showing the page while loading is a known and accepted behaviour. Weiter would also stay enabled in the meantime, so overlapping requests would remain possible. Cancelling the older request is another option, but a cancelled call probably surfaces as an exception that needs its own treatment, and an answer that has already arrived would still need a check.

The entries marked for moving belong to the old lists as well. AufgabenToAdd and AufgabenToRemove are not reset by WeiterAsync today, so a mark from the earlier filter could survive the change of lists and let the add command bring an old task back. The view probably drops its selection when the lists are rebound, but I do not want the import to depend on that. I clear both collections in the same step that empties the lists; the comment on the add and remove commands says that collection changes reach them through the handlers, so they re-evaluate on their own.

The order inside WeiterAsync matters. The flag has to drop before Page changes, otherwise Fertigstellen would be enabled for a moment by the page change. At the end, the flag rises only after both lists are assigned. FertigstellenCommand must also observe the new property, since nothing else would make it re-check once the answer is in. A failed validation still returns before any of this, so it neither starts a new number nor clears a list.

One case I leave alone: a request that succeeds but returns nothing to import still allows Fertigstellen, as it does now. Whether an empty import should be blocked is a separate question. Existing use keeps working too: the wizard test waits until SelectedAufgaben has entries, expects task 31 in Aufgaben, moves it over and then executes FertigstellenCommand, and by then the tasks have been loaded.

Tests should hold the task request open and check that FertigstellenCommand.CanExecute() is false and both lists are empty, then release it and expect true. Another should start two runs, answer the second before the first, and expect only the second result to remain. A third should let the request fail and expect Fertigstellen to stay disabled while Zurueck works. Marking an entry, going back and pressing Weiter again should leave both mark collections empty.

@@ -5,7 +5,8 @@
  * split into already imported ones (Aufgaben) and ones to import (SelectedAufgaben). The user
  * moves items between the two lists through AufgabenToAdd and AufgabenToRemove, and Fertigstellen
  * posts the chosen task ids with the document flag, then navigates back. IsSaving disables every
- * command, and Page decides which of Weiter, Zurueck and Fertigstellen is available.
+ * command, and Page decides which of Weiter, Zurueck and Fertigstellen is available. Fertigstellen
+ * also waits until the tasks of the latest Weiter have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         // chosen planning names.
         _title = _loc["RisikenImportieren"];
 
-        // The page and the saving flag decide which buttons are enabled.
+        // The page and the saving flag decide which buttons are enabled; Fertigstellen also needs
+        // the tasks of the latest Weiter to be loaded.
         AbbrechenCommand = commandCreator.CreateCommand(Abbrechen, CanAbbrechen)
             .ObservesProperty(() => IsSaving);
         // ObservesProperty re-checks CanWeiter whenever IsSaving or IsAufgabenFilterVisible raises
@@ -85,6 +87,7 @@
         // The started and ended callbacks set IsSaving around the post, which disables all six
         // commands while the import is being saved.
         FertigstellenCommand = commandCreatorAsync.CreateAsyncCommand(FertigstellenAsync, CanFertigstellen, FertigstellenStarted, FertigstellenEnded)
+            .ObservesProperty(() => IsAufgabenGeladen)
             .ObservesProperty(() => IsSaving)
             .ObservesProperty(() => IsAufgabenAuswahlVisible);
         // The add and remove commands only observe IsSaving; changes to their item collections
@@ -208,6 +211,22 @@
     {
         get => _isAufgabenstatusDropDownOpen;
         set => SetProperty(ref _isAufgabenstatusDropDownOpen, value);
+    }
+
+    /// <summary>
+    /// The number of the latest Weiter that requested tasks; answers to earlier ones are ignored.
+    /// </summary>
+    private int _aufgabenAbfrageNummer;
+
+    private bool _isAufgabenGeladen;
+    /// <summary>
+    /// True only while Aufgaben and SelectedAufgaben belong to the latest Weiter. It is false
+    /// during the request and stays false when the request fails.
+    /// </summary>
+    public bool IsAufgabenGeladen
+    {
+        get => _isAufgabenGeladen;
+        private set => SetProperty(ref _isAufgabenGeladen, value);
     }
 
     private bool _isSaving;
@@ -257,19 +276,35 @@
         }
         IsPlanungDropDownOpen = false;
         IsAufgabenstatusDropDownOpen = false;
+        var abfrageNummer = ++_aufgabenAbfrageNummer;
+        // Nothing from an earlier filter may remain while the new tasks are loading, neither the
+        // lists with their manual moves nor the entries marked for moving.
+        IsAufgabenGeladen = false;
+        AufgabenToAdd.Clear();
+        AufgabenToRemove.Clear();
+        Aufgaben = new();
+        SelectedAufgaben = new();
         // The page switches before the tasks are fetched, so the selection page is shown while
-        // loading and Zurueck is already enabled.
+        // loading. Zurueck is already enabled then, Fertigstellen is not.
         Page = WizardPage.AufgabenAuswahl;
 
         var aufgaben = await GetAufgabeDurchfuehrungFromPlanungDtoAsync();
+        // The user may have gone back and pressed Weiter again in the meantime; this answer then
+        // belongs to an outdated filter and must not overwrite the newer one.
+        if (abfrageNummer != _aufgabenAbfrageNummer)
+        {
+            return;
+        }
+
         // Example: tasks A (already imported), B and C give Aufgaben = [A] and SelectedAufgaben =
         // [B, C], so every task not yet imported is preselected.
         var importierteAufgaben = aufgaben.Where(a => a.IsBereitsImportiert);
         var aufgabenZumImport = aufgaben.Where(a => !a.IsBereitsImportiert);
-        // New collections replace the old ones, and SetProperty tells the view to rebind; going
-        // back and forward again discards any earlier manual moves.
+        // New collections replace the empty ones, and SetProperty tells the view to rebind.
         Aufgaben = new(importierteAufgaben);
         SelectedAufgaben = new(aufgabenZumImport);
+        // Set last, so Fertigstellen is released only when both lists are complete.
+        IsAufgabenGeladen = true;
     }
 
     private bool ValidateAufgabenFilter()
@@ -292,17 +327,18 @@
 
     private bool CanZurueck() => IsAufgabenAuswahlVisible && !IsSaving;
     /// <summary>
-    /// Going back only switches the page; the loaded lists stay until the next Weiter replaces
-    /// them.
+    /// Going back only switches the page; the loaded lists stay until the next Weiter empties
+    /// them. A request that is still running goes on, but the next Weiter makes it outdated.
     /// </summary>
     private void Zurueck() => Page = WizardPage.AufgabenFilter;
 
-    private bool CanFertigstellen() => IsAufgabenAuswahlVisible && !IsSaving;
+    private bool CanFertigstellen() => IsAufgabenAuswahlVisible && IsAufgabenGeladen && !IsSaving;
 
     private async Task FertigstellenAsync()
     {
         // Only the JobAusgefuehrtId of each task in SelectedAufgaben is sent; the tasks left in
-        // Aufgaben are not part of the import.
+        // Aufgaben are not part of the import. CanFertigstellen keeps the command disabled until
+        // SelectedAufgaben belongs to the latest Weiter.
         var risikoImportDto = new RisikoImportDto
         {
             CopyDokumente = DokumenteImportieren,
